The four string helpers near the end of the file (both MarshalString overloads, gje, and the char overload of jmi) each carry their own copy of the same NUL-scan loop. The two MarshalString overloads also free their unmanaged copy only after the append call returns. If fly or fjp throws, the ANSI or UTF-16 buffer is never released.

Please rework this group so the length is worked out in one place and the temporary buffer is always freed, whether the append succeeds or throws. Lengths, embedded-NUL handling and what reaches fly, fjp and gne must not change.

The string marshalling section has four functions built the same way. MarshalString(string, std.dq*) asks Marshal.StringToHGlobalAnsi for an unmanaged ANSI copy. It walks the sbyte pointer to the first zero byte to get a length, hands pointer and length to fly, then frees the block. The std.ed* overload does the same with StringToHGlobalUni, a char pointer and fjp. gje and the char overload of jmi take a char pointer they already have. Each runs the same if/do-while scan and passes the result to fjp or gne. So the one idea "count up to the first NUL" is written out four times, in about fifteen lines each.

The scan itself is correct but clumsy. It tests the first character separately, sets length to 0u in an else branch, and otherwise does a do-while that starts by stepping past the first character. It only comes out right because the first character was already known to be nonzero. A plain while loop from the start pointer gives the same number and has no special case.

The real defect is the order of operations in the two MarshalString overloads. The free happens on the line after the fly or fjp call, with no try/finally around it. The ANSI overload even rebuilds an IntPtr from chars just to pass it to FreeHGlobal. If fly or fjp leaves by an exception, the HGlobal block is simply lost. Both calls probably append into a native string, which can fail on allocation or a length limit. Every such failure then leaks one copy of the whole managed string. The existing comment in the ANSI overload says the buffer is freed "as soon as fly returns". That is accurate, and it is exactly the problem: nothing frees it when fly does not return.

My plan is to put the scan in one place, as two overloads of a small counting function, one for sbyte* and one for char*. Both count elements before the first NUL with a while loop and return the count as uint, the same way the old code did. For the char version, end minus chars is the number of UTF-16 units, not bytes, just as before. That difference is why there have to be two overloads rather than one over raw bytes.

With the counting moved out, each MarshalString overload becomes allocate, then try, then finally. The try gets the typed pointer from buffer, measures it and calls fly or fjp. The finally calls Marshal.FreeHGlobal(buffer). I free buffer directly instead of making a second IntPtr from chars. Both name the same address, since chars came from buffer.ToPointer(), so the extra IntPtr adds nothing.

gje and jmi keep their existing uint length declarations and their calls to fjp and gne. Only the if/else that filled length is replaced by a single assignment from the char counter. They don't allocate anything, so there is nothing to protect with a finally. The gje comment that the length is measured up to the first NUL, and that the jmi overload does the same but calls gne, stays true as written.

I considered using s.Length in the MarshalString overloads and skipping the scan. That would change behaviour for strings with an embedded NUL. Today "a\0b" reaches fly with length 1, because the scan stops at the zero; s.Length would pass 3. The existing comment promises the shorter result, and callers may rely on it, so the scan stays. I also considered wrapping the HGlobal block in a SafeHandle subclass. That is a new type for something a try/finally covers in four lines, and nothing else in the file works that way. Calling a C runtime strlen or wcslen would mean a new import for something the file does in five lines of its own.

Some concrete values, old against new. For "abc" the ANSI overload's old code sees 'a' as nonzero, steps end three times and passes 3 to fly. The new counter starts at 'a', advances past 'a', 'b', 'c', stops at the NUL and also returns 3. For "" the old code takes the else branch and passes 0u. The new loop's condition fails at once and end minus chars is 0. For the wide overload with "héllo" both versions pass 5, the number of UTF-16 units, to fjp. In the exception case the difference shows. Suppose fly throws for some input. Before, the exception left MarshalString with the HGlobal block still allocated. After, the finally runs FreeHGlobal(buffer) first, and the same exception then carries on to the caller unchanged.

Neither MarshalString overload catches anything. Whatever fly or fjp throws still reaches the caller with the same type, so error handling upstream sees no difference. The only thing a caller could observe is that unmanaged memory no longer grows after a failed append. gje and jmi keep their return values, since they still return what fjp and gne return.

The comments need to match the new shape. In the ANSI overload I move the length note inside the try block, still with "abc" giving 3, "" giving 0 and the embedded-NUL remark. I reword the free note to say the buffer is released when fly returns or throws, and that fly must still not keep the chars pointer. The wide overload gets a short note that its UTF-16 copy is released the same way. Its summary says the copy is measured, passed to fjp, then freed, and that stays accurate. Each new counter gets a short summary, and the char one notes that it counts chars rather than bytes.

I put the two counters right after jmi, at the end of the string group, so the helpers sit next to their users. The new overloads have a name that no other member of the partial class uses. That name is probably unused across the rest of Module1 as well, and overload resolution between sbyte* and char* is unambiguous.

A test should pin the counted lengths: "abc" gives 3, "" gives 0, "a\0b" gives 1, and a non-ASCII UTF-16 string gives its char count, checked through both MarshalString overloads and through gje and jmi. It should also check that an exception from the append comes out of MarshalString unchanged. Where an allocation count can be observed, it should check that repeated failing calls don't keep unmanaged memory allocated.

@@ -1261,28 +1261,19 @@
 	internal unsafe static void MarshalString(string s, std.dq* os)
 	{
 		IntPtr buffer = Marshal.StringToHGlobalAnsi(s);
-		sbyte* chars = (sbyte*)buffer.ToPointer();
-		uint length;
-		// The length is counted up to the first NUL, so "abc" gives 3 and "" gives 0. A string
-		// with an embedded NUL passes only the part before it.
-		if (*chars != 0)
-		{
-			sbyte* end = chars;
-			do
-			{
-				end++;
-			}
-			while (*end != 0);
-			length = (uint)(end - chars);
-		}
-		else
-		{
-			length = 0u;
-		}
-		fly(os, chars, length);
-		IntPtr toFree = new IntPtr(chars);
-		// The ANSI buffer is freed as soon as fly returns, so fly must not keep the chars pointer.
-		Marshal.FreeHGlobal(toFree);
+		try
+		{
+			sbyte* chars = (sbyte*)buffer.ToPointer();
+			// The length is counted up to the first NUL, so "abc" gives 3 and "" gives 0. A
+			// string with an embedded NUL passes only the part before it.
+			fly(os, chars, NulTerminatedLength(chars));
+		}
+		finally
+		{
+			// The ANSI buffer is freed as soon as fly returns or throws, so fly must not keep
+			// the chars pointer.
+			Marshal.FreeHGlobal(buffer);
+		}
 	}
 
 	/// <summary>
@@ -1292,25 +1283,16 @@
 	internal unsafe static void MarshalString(string s, std.ed* os)
 	{
 		IntPtr buffer = Marshal.StringToHGlobalUni(s);
-		char* chars = (char*)buffer.ToPointer();
-		uint length;
-		if (*chars != '\0')
-		{
-			char* end = chars;
-			do
-			{
-				end++;
-			}
-			while (*end != '\0');
-			length = (uint)(end - chars);
-		}
-		else
-		{
-			length = 0u;
-		}
-		fjp(os, chars, length);
-		IntPtr toFree = new IntPtr(chars);
-		Marshal.FreeHGlobal(toFree);
+		try
+		{
+			char* chars = (char*)buffer.ToPointer();
+			fjp(os, chars, NulTerminatedLength(chars));
+		}
+		finally
+		{
+			// As with the ANSI overload, the UTF-16 copy is released even when fjp throws.
+			Marshal.FreeHGlobal(buffer);
+		}
 	}
 
 	internal unsafe static std.ed* gje(std.ed* self, char* _Ptr)
@@ -1318,41 +1300,43 @@
 		uint length;
 		// The UTF-16 length is measured up to the first NUL before it goes to fjp. jmi's char
 		// overload does the same but calls gne.
-		if (*_Ptr == '\0')
-		{
-			length = 0u;
-		}
-		else
-		{
-			char* end = _Ptr;
-			do
-			{
-				end++;
-			}
-			while (*end != '\0');
-			length = (uint)(end - _Ptr);
-		}
+		length = NulTerminatedLength(_Ptr);
 		return fjp(self, _Ptr, length);
 	}
 
 	internal unsafe static std.ed* jmi(std.ed* self, char* _Ptr)
 	{
 		uint length;
-		if (*_Ptr == '\0')
-		{
-			length = 0u;
-		}
-		else
-		{
-			char* end = _Ptr;
-			do
-			{
-				end++;
-			}
-			while (*end != '\0');
-			length = (uint)(end - _Ptr);
-		}
+		length = NulTerminatedLength(_Ptr);
 		return gne(self, _Ptr, length);
+	}
+
+	/// <summary>
+	/// Counts the bytes before the first NUL, so "abc" gives 3 and "" gives 0. The ANSI
+	/// MarshalString uses it.
+	/// </summary>
+	internal unsafe static uint NulTerminatedLength(sbyte* chars)
+	{
+		sbyte* end = chars;
+		while (*end != 0)
+		{
+			end++;
+		}
+		return (uint)(end - chars);
+	}
+
+	/// <summary>
+	/// UTF-16 version: counts the chars, not the bytes, before the first NUL. The wide
+	/// MarshalString, gje and jmi use it.
+	/// </summary>
+	internal unsafe static uint NulTerminatedLength(char* chars)
+	{
+		char* end = chars;
+		while (*end != '\0')
+		{
+			end++;
+		}
+		return (uint)(end - chars);
 	}
 
 	[DebuggerStepThrough]
